The default Excel text styles treat an empty general redline colour as a real one, so deleted or inserted text could end up with no usable colour. An empty general colour should count as not set and give the usual red or dark blue, keeping such text recognisable as a change.

The constructor takes the text colours from the general redline defaults and relies on `??` for the fallback. That operator only reacts to null. `Color` is a struct with its own unset state, `Color.Empty`, and a nullable colour holding that value is not null. It therefore wins over the palette colour and lands in `TextColour`. This same constructor already uses `Color.Empty` as a value for cell value changes, so it is a state the settings really work with. Whether the general defaults hold an empty text colour at present still has to be checked; if they do not, the gap is latent, but the Excel defaults are meant to follow whatever those defaults become.

Take a general deletion colour of `Color.Empty`. Under the present expression the deleted style gets `Color.Empty`, whose red, green and blue components are all 0, so a consumer reading only those components sees black. With the new check it gets the palette red. With `Color.Green` both versions give green, and with null both give red. Insertion behaves the same way, with dark blue as its fallback.

I want one small private helper that both styles call, because the rule is identical and two inline conditions could drift apart. I test `IsEmpty` rather than an alpha of 0: a colour built explicitly with `Color.FromArgb(0, 0, 0, 0)` is not empty, and somebody chose it, so it should pass through. The row and column highlights stay direct copies, since they have no fallback colour here and an empty highlight can reasonably mean no highlight. The comments that describe the fallback as null-only have to change too.

The change list renderer and the DTO conversion both read these two styles, so they receive the corrected colours without any change of their own. A test should pin down that neither default style has an empty `TextColour`, and that the strike-through and the underline with bold remain. The empty case itself is harder to force from outside, because the constructor reads a shared default instance rather than an argument.

@@ -64,18 +64,18 @@
         public ExcelRedlineMarkupSettings()
         {
             // The general deletion colour wins when it is set, and red is used only when it is
-            // null. This initializer replaces the black colour that ExcelCellTextStyle sets in its
-            // own constructor.
+            // null or empty. This initializer replaces the black colour that ExcelCellTextStyle
+            // sets in its own constructor.
             DeletedTextStyle = new ExcelCellTextStyle
             {
-                TextColour = _defaultMarkup.TextDeletion.TextColor ?? TextColorPalette.Red.ToColor(),
+                TextColour = ColourOrFallback(_defaultMarkup.TextDeletion.TextColor, TextColorPalette.Red.ToColor()),
                 TextDecoration = CellTextDecoration.StrikeThrough
             };
-            // Inserted text gets the general insertion colour, or dark blue when that is null. The
-            // flags combine, so inserted text is both underlined and bold.
+            // Inserted text gets the general insertion colour, or dark blue when that is null or
+            // empty. The flags combine, so inserted text is both underlined and bold.
             InsertedTextStyle = new ExcelCellTextStyle
             {
-                TextColour = _defaultMarkup.TextInsertion.TextColor ?? TextColorPalette.DarkBlue.ToColor(),
+                TextColour = ColourOrFallback(_defaultMarkup.TextInsertion.TextColor, TextColorPalette.DarkBlue.ToColor()),
                 TextDecoration = CellTextDecoration.Underline | CellTextDecoration.Bold
             };
             // Value changes get Color.Empty, unlike formula changes, which get a concrete light
@@ -90,5 +90,12 @@
             DeletedColumnColour = _defaultMarkup.CellDelete.HighlightColor;
             InsertedColumnColour = _defaultMarkup.CellInsert.HighlightColor;
         }
+
+        /// <summary>
+        /// Returns <paramref name="colour"/> when it is set, otherwise <paramref name="fallback"/>.
+        /// <see cref="Color.Empty"/> counts as not set, just like null.
+        /// </summary>
+        private static Color ColourOrFallback(Color? colour, Color fallback) =>
+            colour is { IsEmpty: false } given ? given : fallback;
     }
 }
